A mistyped command line brings the whole host down. The README's commands fail outright when an argument is missing or unreadable, and the exception ends the session. Examples are "wait abc", "touch 100" without its y, "key Foo", "send ConfigPopup" without a method, or a send text that does not fit the method's parameter. An unknown command, by contrast, is only reported on the error stream and skipped.

Malformed lines should be handled the same way. Each should get a message on the error stream saying what is wrong with it. Nothing should run for it, and the session should carry on. Well-formed lines must behave exactly as they do today.

Execute splits a line into at most three words and dispatches on the first. Only the default branch deals with bad input, by writing "unknown command: " to the error stream. Every other branch assumes its arguments are present and well formed.

"wait", "force", and the touch, drag and release trio call Number. Number is float.Parse, which throws ArgumentNullException when the argument is missing and FormatException when it is not a number. "touch 100" gets as far as words[2] and throws IndexOutOfRangeException. "key" hands the name to Enum.Parse, which throws ArgumentException for an unknown key. "send" calls arg.LastIndexOf and then Substring(0, dot), so a missing argument is a NullReferenceException. A target without a dot gives dot = -1 and an ArgumentOutOfRangeException.

Inside Send, Convert.ChangeType throws FormatException, InvalidCastException or OverflowException when the text cannot become the parameter's type. An example is "send Some.Method loud" aimed at a float parameter. The host's main loop calls Execute for each line read from the console with nothing around it, so any of these exceptions ends the session.

Take "wait abc". Today float.Parse throws and the host stops. Afterwards the line produces "malformed command (not a number: abc): wait abc" on the error stream, no frame runs, and the next line is read.

Take "touch 100". Today it throws on words[2]. Afterwards it prints "malformed command (needs 2 arguments): touch 100". MousePosition and MouseHeld are not touched, and no frame runs.

The obvious shortcut is a try/catch around the whole switch. I don't want that. Branches like "press", "send", "hit" and "wait" run game code through EngineLoop.Invoke and Frames. An exception thrown by a scene script there is a real finding that the tests probably depend on seeing, not a typo in the command. A blanket catch would turn those into one-line messages. So I validate the command's own input at the points where it is read, and leave everything the engine and the game throw untouched.

For missing arguments I use a small table of how many words each command needs after its name. The table has wait 1, send 1, touch, drag and release 2 each, key 1, hit 1 and force 1. Execute checks it right after the empty-line return and before the arg is taken. A line with too few words is reported and returned from.

"press" and "app" stay out of the table on purpose. A bare "press" sends a null argument today, and a bare "app" means resume because the comparison with "pause" is false. Neither throws, so they keep working as they do. "hit" goes into the table even though a bare "hit" does not obviously crash. A contact with a null tag means nothing, and the command's comment is about a collider "tagged so". The one visible difference is that a bare "hit" now reports the missing tag rather than looking for the ball first.

Number becomes a reading that can fail. It takes the text, the line for the message and an out value, and returns false after reporting. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse(string, IFormatProvider) uses, so every number accepted today is still accepted with the same value. Its callers break out of their case when it fails. In the touch branch, !Number(arg, ...) || !Number(words[2], ...) short-circuits. That keeps both x and y definitely assigned on the path that continues.

Because Split is capped at three words, "touch 100 200 300" puts "200 300" into words[2]. That used to throw and now is reported as not a number, which is the right answer. Locals declared inside the cases share the switch's scope, so the names are distinct: seconds, x, y, key and pressure. The force case uses pressure so the initializer does not read force = force.

"key" uses the generic Enum.TryParse with ignoreCase set to true. It accepts the same inputs as Enum.Parse with true, including numeric text. An unknown name is reported as "no key is named ..." and nothing goes into KeysDown. For "send" I only reject a target with no dot. Targets like ".Method" or "Type." do not throw today; they fall through to the "no active component has" report, and that report describes them correctly.

The conversion failure inside Send needs more care, because it happens per component after a matching method has been found. I move the conversion into a helper that converts each string argument whose parameter is not a string. The helper catches only FormatException, InvalidCastException and OverflowException, because only conversion can raise them there; anything else is rethrown. On failure it prints "cannot pass <text> to <Type.Method> as <Type>" and returns null, and Send then skips the Invoke for that component.

That changes what Send's result should mean. If Send kept returning true only after an Invoke, a bad argument would print the conversion message and also "no active component has ...". That second message is false, because a component does have the method. So Send now counts a component as soon as FindMethod returns a method, and its comment says so. For every call that converts today, the result is the same as before, because an Invoke always followed. "app" passes a bool and "hit" passes a Collision2D, so neither goes through conversion and both behave exactly as now.

Nothing leaves the error stream, so captured standard output, including what "show" prints, stays as it is. Tests should run each malformed line through a session. The cases are "wait abc", "wait", "touch 100", "drag 1 x", "force", "key NoSuchKey", "send ConfigPopup" and a send whose text does not fit its parameter. Each should give exactly one message on the error stream, and the session should not end and no frame should advance. Afterwards a valid line such as "wait 0.5" should still run. Existing runs should be unchanged, such as the StageMode run with "hit Field" and the "send ConfigPopup.OnClickSoundButton" calls.

@@ -20,18 +20,32 @@
 		EngineLoop.LoadScene(scene);
 	}
 
-	// one command line; '#' starts a comment
+	// how many words each command needs after its name
+	static readonly Dictionary<string, int> Needed = new Dictionary<string, int>
+	{
+		{ "wait", 1 }, { "send", 1 }, { "touch", 2 }, { "drag", 2 }, { "release", 2 }, { "key", 1 }, { "hit", 1 }, { "force", 1 }
+	};
+
+	// one command line; '#' starts a comment; a line whose arguments the command cannot read is reported and skipped, as an unknown command is
 	public void Execute(string line)
 	{
 		int hash = line.IndexOf('#');
 		string[] words = (hash < 0 ? line : line.Substring(0, hash)).Trim().Split(new[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
+		int needed;
+		if (Needed.TryGetValue(words[0], out needed) && words.Length - 1 < needed)
+		{
+			Malformed(line, "needs " + needed + (needed == 1 ? " argument" : " arguments"));
+			return;
+		}
 		string arg = words.Length > 1 ? words[1] : null;
 		switch (words[0])
 		{
 			case "wait":
-				Frames((int)Math.Round(Number(arg) * 60f));
+				float seconds;
+				if (Number(arg, line, out seconds))
+					Frames((int)Math.Round(seconds * 60f));
 				break;
 			case "press":
 				Report(Send(EngineLoop.Components, "PointerDown", arg), "PointerDown");
@@ -41,6 +55,11 @@
 				break;
 			case "send":
 				int dot = arg.LastIndexOf('.');
+				if (dot < 0)
+				{
+					Malformed(line, "needs Type.Method");
+					break;
+				}
 				string type = arg.Substring(0, dot);
 				object[] args = words.Length > 2 ? new object[] { words[2] } : new object[0];
 				Report(Send(EngineLoop.Components.Where(c => c.GetType().Name == type), arg.Substring(dot + 1), args), arg);
@@ -48,12 +67,21 @@
 			case "touch":
 			case "drag":
 			case "release":
-				EngineLoop.MousePosition = new Vector3(Number(arg), Number(words[2]), 0f);
+				float x, y;
+				if (!Number(arg, line, out x) || !Number(words[2], line, out y))
+					break;
+				EngineLoop.MousePosition = new Vector3(x, y, 0f);
 				EngineLoop.MouseHeld = words[0] != "release";
 				Frames(1);
 				break;
 			case "key":
-				EngineLoop.KeysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+				KeyCode key;
+				if (!Enum.TryParse(arg, true, out key))
+				{
+					Malformed(line, "no key is named " + arg);
+					break;
+				}
+				EngineLoop.KeysDown.Add(key);
 				Frames(1);
 				break;
 			case "hit":
@@ -64,7 +92,10 @@
 				break;
 			case "force":
 				// a 3D touch of that force for one frame, in the Force Touch plugin's touch list
-				InputManager.instance.touches.Add(new NativeTouch { force = Number(arg) });
+				float pressure;
+				if (!Number(arg, line, out pressure))
+					break;
+				InputManager.instance.touches.Add(new NativeTouch { force = pressure });
 				Frames(1);
 				InputManager.instance.touches.Clear();
 				break;
@@ -90,7 +121,19 @@
 		}
 	}
 
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	// the text as a number; false, with a message, when it is not one
+	static bool Number(string text, string line, out float value)
+	{
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			return true;
+		Malformed(line, "not a number: " + text);
+		return false;
+	}
+
+	static void Malformed(string line, string why)
+	{
+		Console.Error.WriteLine("malformed command (" + why + "): " + line);
+	}
 
 	static void Frames(int count)
 	{
@@ -104,7 +147,8 @@
 			Console.Error.WriteLine("no active component has " + method);
 	}
 
-	// calls the method on those of the components that are active and have it; a text argument is converted to the parameter's type
+	// calls the method on those of the components that are active and have it; a text argument is converted to the parameter's type,
+	// and a component whose parameter cannot take the text is reported and not called; true when any active component has the method
 	static bool Send(IEnumerable<Component> targets, string method, params object[] args)
 	{
 		bool any = false;
@@ -113,13 +157,35 @@
 			MethodInfo m = EngineLoop.FindMethod(c.GetType(), method, args.Length);
 			if (m == null)
 				continue;
-			ParameterInfo[] parameters = m.GetParameters();
-			object[] values = args.Take(parameters.Length).Select((a, i) => a is string && parameters[i].ParameterType != typeof(string)
-				? Convert.ChangeType(a, parameters[i].ParameterType, CultureInfo.InvariantCulture) : a).ToArray();
-			EngineLoop.Invoke(c, m, values);
 			any = true;
+			object[] values = Values(args, m.GetParameters(), c.GetType().Name + "." + method);
+			if (values != null)
+				EngineLoop.Invoke(c, m, values);
 		}
 		return any;
+	}
+
+	// the arguments for the parameters, a text converted to its parameter's type; null, with a message, when a text cannot be read as that type
+	static object[] Values(object[] args, ParameterInfo[] parameters, string target)
+	{
+		object[] values = args.Take(parameters.Length).ToArray();
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (!(values[i] is string) || parameters[i].ParameterType == typeof(string))
+				continue;
+			try
+			{
+				values[i] = Convert.ChangeType(values[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e)
+			{
+				if (!(e is FormatException || e is InvalidCastException || e is OverflowException))
+					throw;
+				Console.Error.WriteLine("cannot pass " + values[i] + " to " + target + " as " + parameters[i].ParameterType.Name);
+				return null;
+			}
+		}
+		return values;
 	}
 
 	// the ball touches a collider tagged so: "Field" is solid (a collision, and its stay for that frame); any other tag is a trigger the ball stays in
